Reading OrgTypeEnum on an Organization throws whenever the stored OrgType text is not an exact member name. Text in another letter case, text that is only blanks, or a name that is no longer in the enum all break the read. A numeric string with no matching member quietly turns into an undefined enum value. Writing an out-of-range OrgType value through OrgTypeEnum stores its number as text. Reads should return null for anything that is not a defined organization type, accepting any letter case and surrounding blanks. Writes should refuse values that are not members, so bad data cannot enter the OrgType column this way.

OrgTypeEnum is an unmapped view over the OrgType string column. The getter guards with string.IsNullOrEmpty and then calls Enum.Parse(typeof(OrgType), this.OrgType), casting the result. The setter stores value.ToString(). The existing comments already describe the weak spots. The parse is case-sensitive, it throws ArgumentException when the text matches no member name, and a numeric string parses even when no member has that value. The getter only protects against null and the empty string.

The cause is that the text is trusted too much. OrgType is a plain public string. The service code assigns it from OrgType.Unit.ToString() or OrgType.Dept.ToString(), but it can also arrive from the database, an import or a form post with any content. A value such as "unit", a whitespace-only value, or a name that has since been dropped from the enum makes the getter throw. That exception escapes from a property read, so anything that merely displays or binds the model fails. The opposite case is just as bad: "99" gives back (OrgType)99, a value that appears in no switch and no dropdown.

The setter mirrors this. Since OrgType? accepts any integer cast, assigning (OrgType)99 stores "99" in the column. That is exactly the kind of text the getter then handles badly. Storing the number is less harmful than throwing, but the undefined value still leaks into data.

I want the read side to be total. It should never throw, and it should yield null for anything that is not a defined member. Null is already what the property returns for a missing type, and every reader of a nullable enum has to handle it anyway. Rather than wrapping Enum.Parse in try/catch, I use Enum.TryParse with ignoreCase set to true on the trimmed text. I then check the parsed value with Enum.IsDefined, which rejects numeric strings that name no member. Blank text is caught first with string.IsNullOrWhiteSpace, which covers the old empty-string guard as well. The parsing goes into a small private static helper so the getter becomes a single call.

On the write side I throw instead of silently storing null or an empty string. If a value that is not a member were turned into "no type", a programming error would become lost data. An ArgumentOutOfRangeException naming "value" and carrying the rejected value points straight at the caller. Null still stores an empty string, because value.ToString() on an empty nullable is unchanged. Defined members still store their member name, so the stored format does not change at all.

I keep numeric strings of defined values accepted, as Enum.Parse did. If a row somehow holds "1" and a member has that value, it still reads as that member. Only undefined numbers change, from a bogus enum value to null. Letter case and surrounding blanks are now forgiven on read but never written back, because reading does not modify OrgType. Stored data therefore stays exactly as it is until someone assigns through the setter.

Some examples of the change. With OrgType set to "unit", the present getter throws ArgumentException because the parse is case-sensitive. The new getter returns OrgType.Unit. With OrgType set to "xyz", the present getter throws and the new one returns null. With "99", and assuming no member has that value, the present getter returns (OrgType)99 and the new one returns null. With "   ", the present getter gets past IsNullOrEmpty and Enum.Parse throws, while the new one returns null. Assigning OrgTypeEnum = (OrgType)99 today stores "99". Afterwards it throws ArgumentOutOfRangeException and OrgType keeps its previous text. Assigning OrgType.Dept still stores "Dept", and assigning null still stores "".

The code that uses this model sets the OrgType string directly and never goes through OrgTypeEnum. Those assignments, the repository usage and the controller's construction of a fresh Organization are therefore unaffected. No public name changes. The new helper is private, and NotMapped still keeps the view out of the table. Serialization keeps working too, since the helper is static and adds no state.

Several comments now need updating. The file header should say that unrecognised text reads as null and that only defined members can be written. The OrgType summary should note the lenient reading. The inline comments on the getter and setter currently describe Enum.Parse. Those would become false, so they need to describe the new behaviour, including the one case that still throws.

Tests should cover several reads: an exact member name, a differently cased name, a name with surrounding blanks, a whitespace-only string, an unknown name, an undefined numeric string, and null. All of these must return the expected member or null without throwing. On the write side, tests should check that a defined member round-trips through OrgType as its name. Setting null should store "" and read back as null. Setting an undefined cast value should throw ArgumentOutOfRangeException and leave OrgType untouched.

@@ -2,8 +2,9 @@
  * Represents an organization unit as a serializable tree node. It stores its own code, name and
  * type, its parent by Id, code and name, its owning unit, a full path string, an optional sort
  * number and audit fields. OrgType is kept as a string. OrgTypeEnum is an unmapped view that
- * converts that string to and from the OrgType enum each time it is read or written. The
- * constructor gives Id a new GUID string.
+ * converts that string to and from the OrgType enum each time it is read or written. Stored text
+ * that names no defined member reads as null instead of throwing, and only defined members can be
+ * written through OrgTypeEnum. The constructor gives Id a new GUID string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,8 @@
 
         /// <summary>
         ///组织类型 
+        /// Holds an OrgType member name; OrgTypeEnum reads it in any letter case and ignores
+        /// surrounding blanks, but never rewrites it on read.
         /// </summary>
         [DisplayAttribute(Name="组织类型")]
         public string OrgType { get; set; }
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// OrgTypeEnum has no storage of its own, and NotMapped keeps it out of the table, so only
-        /// the OrgType string column is read and written.
+        /// the OrgType string column is read and written. Reading never throws on bad stored text;
+        /// writing refuses values that are not defined members of OrgType.
         /// </summary>
         [DisplayAttribute(Name="组织类型")]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -144,22 +148,49 @@
         {
             get
             {
-                // A null or empty OrgType yields null rather than letting Enum.Parse throw on an
-                // empty string.
-                if (!string.IsNullOrEmpty(this.OrgType))
+                // Null, empty or blank text, text that names no member in any letter case, and a
+                // number that is no defined value all read as null instead of throwing.
+                return ParseOrgType(this.OrgType);
+            }
+            // Setting null stores an empty string, because ToString on an empty Nullable returns
+            // "", and the getter reads that back as null; a defined member stores its member
+            // name, which the getter reads back. A value outside the defined members is refused,
+            // since only its number could be stored and it would read back as null.
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(OrgType), value.Value))
                 {
-                    // Enum.Parse is case-sensitive in this overload and throws ArgumentException
-                    // when the text matches no member name; a numeric string parses even if no
-                    // member has that value.
-                    return (OrgType)Enum.Parse(typeof(OrgType), this.OrgType);
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "OrgType has no member with this value.");
                 }
-               
+                this.OrgType = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns stored OrgType text into a defined member, or null when the text is blank or
+        /// names no defined member. Letter case and surrounding blanks are ignored; a numeric
+        /// string is accepted only when a member has that value.
+        /// </summary>
+        private static OrgType? ParseOrgType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
                 return null;
             }
-            // Setting null stores an empty string, because ToString on an empty Nullable returns
-            // "", and the getter reads that back as null; a set value stores its member name,
-            // which Enum.Parse reads back.
-            set { this.OrgType = value.ToString(); }
+
+            OrgType parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed))
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(OrgType), parsed))
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
     }
